When a call memo cannot be saved, the user is told to try again later, yet the memo box is emptied straight afterwards and the typed text is lost. Let the user retry from that message. If they give up, keep the memo in the box with the cursor there and leave the list unreloaded. Successful saves must behave as they do today.

Today `button1_Click` calls `saveOrderCS(PK)` and then carries on regardless of how it went: it reloads with `LoadData(PK)`, sets `csMsg.Text` to an empty string and focuses the box. `saveOrderCS` does notice a failure, because it tests the result of `OrderProcess.AddOrderTelCS`, shows a message and returns before the insert id reaches `AppData.CtiAgent`. But it is `void`, so the click handler never learns of the failure. The message asks the user to try again shortly, and once they close it the text they would need is cleared.

The first thing I need is for `saveOrderCS` to report its outcome, so I make it return `bool` and let the handler stop on `false`. That alone would save the text, but the user would still have to dismiss the message and submit again. The message already speaks of retrying, so it is the natural place to offer it: I keep its wording and its empty caption and give it Retry and Cancel buttons, with the save in a loop around it. I prefer this to retrying automatically, since the code has no idea why the save failed and the user can judge when to stop.

Take the memo "배송지 변경 요청" with `PK` at 120 and a save that fails once. Under the present lines the message appears, rows for 120 are reloaded and the box ends up empty, with nothing stored by that attempt. Under the new lines, Retry sends the same text for 120 again; when that succeeds the insert id is passed on, the rows are reloaded and the box is cleared. If the user picks Cancel instead, the handler focuses the box and returns, with the memo still in it and no reload.

I read the text into a local before the loop, so every attempt sends what was submitted even if something else touches the box while the message is open; `pnum` is already fixed by being a parameter. Anything other than Retry counts as giving up, which covers closing the message with Escape. Skipping the reload after giving up is deliberate, as this attempt has added no memo to show. One thing still has to be checked: whether `AddOrderTelCS` can return `false` after it has already written a row, because a retry would then store the memo twice. Submitting the memo again by hand carries the same risk today.

Both methods are private, so the host control that sets `PK` and calls `LoadData` and `ClearGrid` needs no change. A test should pin down three paths: a first-time success passes one insert id and empties the box; a failure followed by Retry and success does the same with the original text; a failure followed by Cancel passes no id, does not reload and leaves the text intact. The summary above the handler speaks only of empty text and of what follows a save, so it has to describe the failed case as well.

@@ -220,14 +220,20 @@
         }
 
         /// <summary>
-        /// Empty text does nothing. After saving, the grid is reloaded by query so the new row
-        /// appears with its stored number, and the box is cleared for the next memo.
+        /// Empty text does nothing. After a successful save, the grid is reloaded by query so the
+        /// new row appears with its stored number, and the box is cleared for the next memo. If the
+        /// user gives up on a failed save, the grid is not reloaded and the text stays in the box.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
             if(!string.IsNullOrEmpty(csMsg.Text))
             {
-                saveOrderCS(PK);
+                if (!saveOrderCS(PK))
+                {
+                    csMsg.Focus();
+                    return;
+                }
+
                 LoadData(PK);
                 csMsg.Text = "";
                 csMsg.Focus();
@@ -235,17 +241,27 @@
             }
         }
 
-        private void saveOrderCS(long pnum)
-        {
-            // Saves with type USER, an empty second argument and a zero TimeSpan. If the save
-            // fails, a message asks the user to retry later and the insert id is not passed on.
-            if (!OrderProcess.AddOrderTelCS(m, "USER", "", pnum, new TimeSpan(), csMsg.Text))
-            {
-                MessageBox.Show("주문 통화 메모를 저장하지 못했습니다.\n잠시 후 다시시도해 주십시오.");
-                return;
+        /// <summary>
+        /// Returns true once the memo is saved. Each failed save offers a retry, and false is
+        /// returned when the user declines it; the insert id is then not passed on.
+        /// </summary>
+        private bool saveOrderCS(long pnum)
+        {
+            // The text is read once so that every retry sends the memo that was submitted.
+            string msg = csMsg.Text;
+
+            // Saves with type USER, an empty second argument and a zero TimeSpan.
+            while (!OrderProcess.AddOrderTelCS(m, "USER", "", pnum, new TimeSpan(), msg))
+            {
+                DialogResult answer = MessageBox.Show("주문 통화 메모를 저장하지 못했습니다.\n잠시 후 다시시도해 주십시오.", "", MessageBoxButtons.RetryCancel);
+                if (answer != DialogResult.Retry)
+                {
+                    return false;
+                }
             }
 
             AppData.CtiAgent.InsertInputNumber(m.MysqlInsertID());
+            return true;
         }
 
         public void TextBoxFocus()
